A cut from the arc cutter deals the same damage to every enemy it reaches, whether that enemy is pressed against the owner or only grazed at the edge of the swing. Let an ability definition optionally make damage weaken with distance, down to a chosen share of the full amount, so getting close is rewarded. Copies of the ability must keep the setting, and abilities that don't opt in must hit exactly as today.

OnEnemyHit passes Damage straight to DealDirectDamage for whichever entity it is given. The distance between the two ships is practically at hand, because the same call already subtracts the hit entity's Position2D from the owner's to build the direction vector, but its length is never used. For a melee weapon that leaves out an obvious tuning choice: nothing in the hit rewards closing in over catching someone with the tip.

I want two public fields next to Damage: FalloffDistance, the distance at which the weakening is complete, and MinimumDamageFraction, the share of Damage left there. Between the owner's position and that distance the damage drops linearly, and beyond it the fraction holds. I considered deriving the range from the cone, which would spare one setting, but I would have to check what PersistentCone exposes, and a designer may well want the falloff to end before the cone does. Fields rather than extra constructor parameters mean existing construction code compiles untouched. The defaults are 0 and 1, and a distance of zero or less skips the calculation entirely, which also rules out dividing by zero.

Take Damage 40, FalloffDistance 100 and MinimumDamageFraction 0.5. Today a hit at distance 0, 50 or 150 deals 40 each time. With the falloff, distance 0 still gives 40, distance 50 gives 30, and both 100 and 150 give 20, since the ratio is clamped to the range 0 to 1. With the fields left at their defaults every one of those hits passes 40, the plain Damage value. Setting only the distance and leaving the fraction at 1 also gives 40, so a half-finished setup does no harm.

Clone needs attention, because it builds the copy through a constructor call that knows only about Damage. Without carrying the two new values, a cloned ability would quietly go back to full damage at any range. An object initializer on that call is enough and leaves the constructor alone. The comments that call the damage flat or fixed also stop being accurate once falloff is possible, so they have to say what Damage now means. The direction vector, the final true argument and the spark burst stay as they are; I see no reason for a weaker hit to look different in this step.

A test should pin down full damage at zero distance, the halfway value, the floor at and beyond the falloff distance, unchanged damage with defaults, and a clone that yields the same numbers as its source. One thing still has to be checked: distance is measured between Position2D values, probably ship centres, so large hulls will read as farther away than their edges suggest. If several machines each evaluate a hit, slightly different positions could also give slightly different damage.

@@ -1,6 +1,7 @@
 /*
  * A melee cone ability that plays a sound on both local and remote activation and, for each enemy
- * the cone reports, deals a fixed Damage and bursts sparks at the hit point. The cone and the
+ * the cone reports, deals Damage (optionally weakened with distance from the owner) and bursts
+ * sparks at the hit point. The cone and the
  * activation flow come from ConeAbility; this class adds the damage, the sound, a scaling of the
  * AI score and cloning.
  */
@@ -19,9 +20,20 @@
     public class ArcCutter : ConeAbility
     {
         /// <summary>
-        /// Flat damage dealt to each enemy hit; Clone carries it over.
+        /// Damage dealt to each enemy hit, before any distance falloff; Clone carries it over.
         /// </summary>
         public float Damage;
+
+        /// <summary>
+        /// Distance from the owner at which the damage has dropped to MinimumDamageFraction.
+        /// Zero or less turns the falloff off, so every hit deals the full Damage.
+        /// </summary>
+        public float FalloffDistance = 0f;
+
+        /// <summary>
+        /// Share of Damage that is left at FalloffDistance and beyond, from 0 to 1.
+        /// </summary>
+        public float MinimumDamageFraction = 1f;
 
         public ArcCutter(string name, AbilityType type, AbilityAlignment alignment,
                          float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
@@ -67,7 +79,17 @@
         {
             Entity hitEntity = ClientManager.EByID[entityUID];
             // The direction vector points from the hit entity toward the owner.
-            hitEntity.DealDirectDamage(this, Damage, OwnerUID, ClientManager.EByID[OwnerUID].Position2D - hitEntity.Position2D, true);
+            Vector2 toOwner = ClientManager.EByID[OwnerUID].Position2D - hitEntity.Position2D;
+
+            float damage = Damage;
+            if (FalloffDistance > 0f)
+            {
+                // Full damage at the owner's position, dropping linearly to the minimum share.
+                float falloff = MathHelper.Clamp(toOwner.Length() / FalloffDistance, 0f, 1f);
+                damage *= MathHelper.Lerp(1f, MinimumDamageFraction, falloff);
+            }
+
+            hitEntity.DealDirectDamage(this, damage, OwnerUID, toOwner, true);
             // Sparks drift with a quarter of the hit entity's velocity.
             ParticleCreator.Burst(hitEntity.Position2D, hitEntity.SimulationState.Velocity * 0.25f, BurstDataManager.E_Sparks, Color.White, 25, 1, 1, 1, false);
         }
@@ -81,7 +103,11 @@
         public override Ability Clone()
         {
             // The private constructor keeps GlobalCooldown, Cone and ID.
-            return new ArcCutter(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Cone, ID, Damage);
+            return new ArcCutter(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Cone, ID, Damage)
+            {
+                FalloffDistance = FalloffDistance,
+                MinimumDamageFraction = MinimumDamageFraction
+            };
         }
     }
 }
